The up and down buttons on the store list always move the scroll view by a fixed 30 units per press. On a long list of shop rows that means many presses to get anywhere, and there is no way to tune it per list. I want the distance per press to be configurable: either a chosen number of units, or a whole page (the visible height of the list). It should be settable both in the inspector and from code, because some lists are built at runtime. The default must stay at 30 units so current screens behave as before.

Today `UpBtnHander` builds its target as the current scroll view position plus `Vector3.up * 30`, and `DownBtnHander` uses `Vector3.down * 30`. Both then clamp and call `SpringPanel.Begin` with a strength of 10. Up is capped at `Mathf.Max(ContentHeight, 0)` once the target reaches `ContentHeight`, and down is floored at 0. The 30 is a literal in both methods and is also written into the header comment and the comment inside `UpBtnHander`. Nothing lets a designer or a caller change it.

I want one setting, the scroll distance per press, with two ways to fill it. The first is a fixed unit count, `scrollStep`, defaulting to 30. The second is a page mode, `scrollByPage`, where the distance is the visible height of the panel. Both are serialized private fields, in line with `propPrefab`, `shopPrefab` and the others, so a prefab can set them in the inspector. The component is also created with `AddComponent` from code elsewhere, and serialized private fields cannot be set that way, so I also expose them as `ScrollStep` and `ScrollByPage`. These follow the same accessor style as the existing `Depth` property.

I put the choice between the two modes in one small private helper that both button handlers call, rather than repeating the branch in each. For page mode I read the view height the same way `ResetPos` does, through `scrollView.GetComponent<UIPanel>()` and `GetViewSize().y`. That keeps the page size consistent with the height `ResetPos` subtracts when it computes `ContentHeight`.

I considered adding a separate pair of page-up and page-down handlers instead of a mode. That would mean more buttons to wire and two more methods that differ only in a constant. A mode on the existing handlers keeps the current button wiring working unchanged. I also thought about making the spring strength of 10 configurable, but that concerns how the motion feels, not how far it goes, so it stays out.

A negative step would flip the directions: up would move down and then clamp in odd ways. The setter therefore stores `Mathf.Max(value, 0)`. Because an inspector value could still be negative, the helper applies the same `Mathf.Max` when it reads `scrollStep`. A step of 0 simply makes the buttons spring to where the view already is, which is harmless. Page mode adds no overlap between pages, so a row that straddles the bottom edge ends up straddling the top edge after a press. I accept that for now.

The clamping logic does not change. With a larger step it only matters more often. Suppose the view is 400 high and `ContentHeight` is 600. With the default 30, presses go 30, 60, 90 and so on, and need 20 presses to reach 600. In page mode the first up press targets 400, which is below 600 and so is kept. The second targets 800, which is at least 600, so it is clamped to 600. Going down from 600 gives 200, then -200, which is floored to 0. When the rows fit, `ContentHeight` is negative (-92 in the example already in the `ResetPos` comments), and every up press is still capped at 0 whatever the step.

I need to correct the comments that state the fixed 30. The header now says the buttons move by `scrollStep` units, 30 by default, or by one view height in page mode. The comment in `UpBtnHander` now refers to the configured step instead of 30. `ResetPos` and its `Padding` of 20 are untouched, since row spacing is a separate concern.

Existing callers and tests keep their behaviour because the default is 30 and page mode is off. A loop of eight up presses followed by eight down presses moves in 30-unit steps exactly as before. A new test should set `ScrollByPage` on a list that overflows and check that one up press lands at the view height or at `ContentHeight`, whichever is smaller. It should also set `ScrollStep` to a negative value and check that the stored step reads back as 0.

@@ -3,7 +3,8 @@
  * ShopItem from ShopPurchaseMgr, parents it under the scroll view and passes it its PurchaseData.
  * ResetPos stacks the rows top-down by each row's height plus padding. It also records
  * ContentHeight, the distance the content overflows the view. The up and down buttons spring the
- * scroll view by 30 units within 0 and ContentHeight.
+ * scroll view by scrollStep units (30 by default), or by one view height when scrollByPage is set,
+ * within 0 and ContentHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	[SerializeField] private BelteLor_StoreShopContent shopPrefab;
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField] private GameObject center;
+	/// <summary>
+	/// Units the up and down buttons move the scroll view per press. Ignored when scrollByPage is set.
+	/// </summary>
+	[SerializeField] private float scrollStep = 30;
+	/// <summary>
+	/// When set, each press moves the scroll view by the height of the visible region instead of scrollStep.
+	/// </summary>
+	[SerializeField] private bool scrollByPage = false;
 	/// <summary>
 	/// Rows in creation order. ResetPos lays them out in this order, and OnShow only appends to it.
 	/// </summary>
@@ -30,6 +39,30 @@
 			scrollView.panel.depth = value;
 		}
 	}
+	/// <summary>
+	/// Units moved per button press when ScrollByPage is off. Negative values are stored as 0.
+	/// </summary>
+	public float ScrollStep {
+		get {
+			return scrollStep;
+		}
+		set {
+			scrollStep = Mathf.Max(value, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves by one view height per button press instead of ScrollStep.
+	/// </summary>
+	public bool ScrollByPage {
+		get {
+			return scrollByPage;
+		}
+		set {
+			scrollByPage = value;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -117,17 +150,25 @@
 
 	}
 
+	float GetStepDistance() {
+		if (scrollByPage) {
+			UIPanel panel = scrollView.GetComponent<UIPanel>();
+			return panel.GetViewSize().y;
+		}
+		return Mathf.Max(scrollStep, 0);
+	}
+
 	public void UpBtnHander(){
-		// Each press moves 30 units, capped at ContentHeight (0 when the rows fit) going up and at
-		// 0 going down.
-		Vector3 targetPos = scrollView.transform.localPosition + Vector3.up * 30;
+		// Each press moves the configured step, capped at ContentHeight (0 when the rows fit) going
+		// up and at 0 going down.
+		Vector3 targetPos = scrollView.transform.localPosition + Vector3.up * GetStepDistance();
 		if(targetPos.y >= ContentHeight )	targetPos.y = Mathf.Max(ContentHeight, 0);
 		
 		SpringPanel.Begin(scrollView.gameObject,targetPos ,10);
 	}
 	
 	public void DownBtnHander(){
-		Vector3 targetPos = scrollView.transform.localPosition + Vector3.down * 30;
+		Vector3 targetPos = scrollView.transform.localPosition + Vector3.down * GetStepDistance();
 		// The unscrolled position, 0, is the floor for moving down.
 		if(targetPos.y <= 0 )	targetPos.y = 0 ;
 
